Entering the activation feedback step again while it is still waiting makes the next activation more expensive. Every such entry subscribes to the activation trigger and the workflow-changed event once more, so a single activation then blocks interaction, marks the point and advances the workflow once per entry. This is the path the user waits on, and its cost should not depend on how many rounds ended without an activation. However often the step is entered, one activation should be handled exactly once. Interaction must still be unblocked on every entry, and the payload and marked point must stay the same.

The work that matters here happens between the activation trigger firing and the next state starting. ActivationTriggerOnTriggered removes both handlers, blocks interaction, marks the point if there is a marker, and fires _activatedTrigger. Each of these steps is small. What can make the path slow is the number of times it runs for one activation, and nothing in the present code limits that number.

The cause is in StartPartialCallback. It unblocks interaction and then attaches ActivationTriggerOnTriggered and WorkflowChangedNotifierOnCurrentWorkflowChanged unconditionally. Those handlers come off only when one of the two events arrives. If the start state is left by some other route and entered again, the first pair is still attached and a second pair joins it.

Such a route is probably real. DropActivationFeedbackPartial derives from this class, overrides ChainContinuationOnFailure, and calls base.StartPartialCallback from its own override. A failure transition out of the start state would raise neither event, and the two handlers are private here, so the subclass has no means of detaching them. A sticky workflow that fails a few times before it succeeds would then pick up one extra pair per failed round.

Take three entries with no activation and no workflow change between them, followed by one activation carrying a DiuPoint. Today three pairs are attached. Assuming the trigger raises an ordinary event, the handler runs three times: BlockInteraction is called three times, Mark is called three times with the same point, and _activatedTrigger fires three times with the same data. Each run removes just one pair, so the early removal does not stop the other two. With the new behaviour the second and third entries attach nothing, and the same activation gives one block, one mark and one firing.

The repeats can also do harm beyond wasted time. With two pairs attached, the first run fires _activatedTrigger, and the next state may lead straight back to the start state, which attaches a new pair. The second run then removes a pair and fires again, so the workflow can advance a second time on an activation that has already been used. Limiting the handlers to one pair removes the extra cost and this double step together.

My approach is to remember whether the step is already waiting. A private boolean becomes true when the handlers are attached and false when they are removed, and StartPartialCallback attaches only when it is false. The call to UnblockInteraction stays outside that check, because interaction may have been blocked since the last entry and every entry is expected to release it.

The obvious alternative is to detach and attach again on each entry. That also keeps the count at one, but it does more event work per entry and it briefly leaves the activation trigger with no listener. The comment on ChainContinuationOnSuccess says that a trigger without listeners is started afresh. In the repeated-entry case the older handler stays attached today, so the trigger keeps running; keeping that handler preserves this, whereas cycling it would probably restart the feedback.

Another tempting shortcut is to hang the success transition directly on the activation trigger and skip the internal one. The same comment rules that out, since the feedback handler must be the only listener and the workflow must advance only after it has left the trigger. I leave that wiring alone and only extend the comment to say what happens when a round ends without an activation.

The order of assignments needs care. The flag has to be set before the handlers are attached: if attaching to the trigger made it fire at once, the handler would clear the flag, and setting it afterwards would leave the step believing it is waiting with nothing attached. No later entry would then recover. For the removal I clear the flag last, so it never says the step is idle while a handler may still be on.

For the same reason I attach the workflow-changed handler before the trigger handler, the reverse of today. If the trigger fired during attachment under the present order, the activation handler would try to remove a workflow-changed handler that is not there yet, and it would then be added and left behind. With the other order both are present by the time an activation can arrive. They are separate events, so a caller sees no other difference.

Both removal sites currently hold the same two statements, and each would now need the flag as well. I put them into one private method, with a matching one for attaching, so the flag and the subscriptions cannot drift apart. Removal stays unconditional and keeps its present order, workflow-changed first and trigger second. The handlers also do not refuse to run when the flag is false, because that would alter what a late call does, and nothing here requires it.

While in the handler I also tidy the marking expression. For a DiuPoint it casts the event arguments twice and reads Data twice just to pick the argument for Mark. Reading the value once into a local gives the same result: a DiuPoint payload is marked as it is, and a string or null payload still marks a default DiuPoint. The cast to TriggeredEventArgs<object> stays inside the marker branch, so it still happens only when there is a marker. The gain is tiny compared with removing the repeats, but it is on the same path.

A workflow switch before activation keeps its outcome. After three entries, today the workflow-changed handler runs three times and strips a pair each time; afterwards it runs once and strips the only pair. If the switch is raised before the new entry, the flag is already clear and the entry attaches normally. The ordering I still have to check is an entry made by another listener in the middle of that same raise: today the second pair could survive it, while a single pair would be removed. I expect the notifier to raise wholly before or wholly after the entry, where both versions agree. An activation that arrives while a failure state is current is still handled as it is today, and changing that is a separate question.

Tests should use a fake trigger, notifier, controller and marker, and count calls. The main case enters the start state three times, raises one activation, and expects three unblocks, one block, one mark with the supplied point, and one arrival in the next state. Others should cover entering again after an activation, which must attach afresh and handle the next one; a workflow change after repeated entries, which must leave both events without handlers; and a payload that is not a DiuPoint, which must mark the default point while the original data is passed on.

@@ -2,9 +2,12 @@
  * Acts as one step of a state-machine workflow. It waits for the continuous activation feedback
  * trigger, then blocks interaction, marks the activation point if a click marker was given, and
  * fires an internal trigger that moves the workflow on. Entering the start state unblocks
- * interaction and subscribes to both the activation trigger and the current-workflow-changed
- * event. Whichever of the two arrives first removes both handlers, so a workflow switch before
- * activation leaves this step with no subscriptions. ChainContinuationOnSuccess must be called to
+ * interaction and, unless an earlier entry is still waiting, subscribes to both the activation
+ * trigger and the current-workflow-changed event. An entry that finds the step still waiting keeps
+ * the handlers that are already attached, so one activation is handled once, however often the
+ * start state has been entered. Whichever of the two events arrives first removes both handlers,
+ * so a workflow switch before activation leaves this step with no subscriptions.
+ * ChainContinuationOnSuccess must be called to
  * link that internal trigger to a next state. Failure chaining is left to subclasses.
  */
 using System.ComponentModel.Composition;
@@ -36,6 +39,12 @@
         /// ChainContinuationOnSuccess gives it its only transition out of the start state.
         /// </summary>
         private readonly ManualTrigger<object> _activatedTrigger = new ManualTrigger<object>();
+        /// <summary>
+        /// True from the entry that attaches the two handlers until one of them removes both. An
+        /// entry in between must not attach them again, since every further pair would repeat the
+        /// blocking, the marking and the advance for the same activation.
+        /// </summary>
+        private bool _isWaitingForActivation;
 
         [ImportingConstructor]
         public ActivationFeedbackPartial(ITriggerLocator triggerLocator, IInteractionController interactionController, INotifyWorkflowChanged workflowChangedNotifier)
@@ -65,7 +74,9 @@
         /// <summary>
         /// Only the feedback handler listens to the activation trigger; it advances the workflow
         /// once it has left the trigger, so a sticky workflow that comes round to this step again
-        /// finds the trigger without listeners and starts it afresh.
+        /// finds the trigger without listeners and starts it afresh. A round that ends with neither
+        /// an activation nor a workflow change leaves the handler attached, and the next entry goes
+        /// on waiting with that same handler.
         /// </summary>
         public void ChainContinuationOnSuccess(StateBase<object> nextState)
         {
@@ -78,30 +89,48 @@
         }
 
         /// <summary>
-        /// Interaction blocked by an earlier activation is released before the handlers are
-        /// attached again for this entry.
+        /// Interaction blocked by an earlier activation is released on every entry. The handlers
+        /// are attached only when no earlier entry is still waiting, because the start state can be
+        /// left and entered again without either event having been raised.
         /// </summary>
         protected virtual void StartPartialCallback(object value)
         {
             _interactionController.UnblockInteraction();
 
+            if (!_isWaitingForActivation)
+            {
+                StartWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Attaches one pair of handlers. Only called while none are attached.
+        /// </summary>
+        private void StartWaiting()
+        {
+            // Set before attaching, so that an activation raised during the attachment can clear
+            // it again.
+            _isWaitingForActivation = true;
+
+            // The trigger comes last, so that both handlers are in place, and can both be removed,
+            // by the time an activation arrives.
+            _workflowChangedNotifier.CurrentWorkflowChanged += WorkflowChangedNotifierOnCurrentWorkflowChanged;
             _activationTrigger.Triggered += ActivationTriggerOnTriggered;
-            _workflowChangedNotifier.CurrentWorkflowChanged += WorkflowChangedNotifierOnCurrentWorkflowChanged;
         }
 
         private void ActivationTriggerOnTriggered(object sender, TriggeredEventArgs triggeredEventArgs)
         {
-            // Both handlers are removed before anything else, so only the first activation after
-            // each entry is handled.
-            _workflowChangedNotifier.CurrentWorkflowChanged -= WorkflowChangedNotifierOnCurrentWorkflowChanged;
-            _activationTrigger.Triggered -= ActivationTriggerOnTriggered;
+            // Both handlers are removed before anything else, so only the first activation is
+            // handled, and a workflow that comes straight back to the start state can wait again.
+            StopWaiting();
 
             _interactionController.BlockInteraction();
 
             if (_clickMarker != null)
             {
                 // A default DiuPoint is marked when the data is not a DiuPoint.
-                _clickMarker.Mark(((TriggeredEventArgs<object>)triggeredEventArgs).Data is DiuPoint ? ((DiuPoint) ((TriggeredEventArgs<object>)triggeredEventArgs).Data) : new DiuPoint());
+                var activationData = ((TriggeredEventArgs<object>)triggeredEventArgs).Data;
+                _clickMarker.Mark(activationData is DiuPoint ? (DiuPoint)activationData : new DiuPoint());
             }
 
             // Fired last, so the next state starts with interaction already blocked and the marker
@@ -115,8 +144,19 @@
         /// </summary>
         private void WorkflowChangedNotifierOnCurrentWorkflowChanged(object sender, CurrentWorkflowChangedEventArgs currentWorkflowChangedEventArgs)
         {
+            StopWaiting();
+        }
+
+        /// <summary>
+        /// Removes the pair of handlers, after which the next entry attaches a new one.
+        /// </summary>
+        private void StopWaiting()
+        {
             _workflowChangedNotifier.CurrentWorkflowChanged -= WorkflowChangedNotifierOnCurrentWorkflowChanged;
             _activationTrigger.Triggered -= ActivationTriggerOnTriggered;
+
+            // Cleared last, so that it never reads false while a handler may still be attached.
+            _isWaitingForActivation = false;
         }
     }
 
